Barcodes built from bars are measured and drawn with no blank space beside them: the measured width is exactly the width of the bars, and the background stops at the first and last bar. Printed next to text or on a dark surface, such a code may not scan, because readers need a clear quiet zone on both sides. Let an encoder be given a left and a right quiet zone, set separately and in narrow bar widths. Measured size, background and rotation must include them, with text staying with the bars. Reject negative or non-finite values. By default nothing changes.

The measured size of a barcode here is only the size of its bars. Measure takes the pattern, adds up the bar widths, keeps the largest height, and hands that on, rotated if Angle is not zero. Draw calls the same private Measure and uses the result for everything: the background rectangle is filled at x, y with size.Width and size.Height, and the text receives the same x, y and size. So the first bar sits on the left edge of the painted area and the last one on the right edge.

That is awkward for a linear barcode, because a reader finds the start and the end of the symbol by the clear space around it. If a caller places the result next to other content, or on a dark surface with a light BackColor, the light area ends exactly where the outer bars do. A caller can shift x and fill a larger rectangle itself, but then it has to redo the rotation arithmetic too, and its layout no longer agrees with what Measure reports. The space belongs where the size is worked out.

I want the zones expressed in narrow bar widths and not in pixels. The space a reader needs grows with the bars, so a pixel figure that suits one NarrowBarWidth is wrong as soon as that option changes. I also want left and right kept apart, since some symbologies ask for different amounts on each side. One common value would force the larger of the two on both sides. Top and bottom stay as they are, because the clear space that marks where a row of bars starts and stops is horizontal.

The natural home for such a setting might seem to be the options object, next to NarrowBarWidth. I prefer two properties on the encoder base, LeftQuietZone and RightQuietZone, because the meaning is entirely about how this class measures and draws, and every bar encoder inherits them without its CreateOptions having to know about them. Whatever creates encoders for users probably has to pass a value through later. That is a separate decision, and until it happens both properties sit at zero.

The other tempting route is to let the private Measure return the widened size directly. That breaks down in Draw, which needs both figures: the whole extent for the background and the rotation, and the extent of the bars alone for the text. So Measure(string) keeps returning the bars, with its comment saying so, and AddQuietZones turns that into the full size. Public Measure and Draw both go through that helper, so the size reported and the size painted cannot drift apart.

In Draw I keep the name size for the full extent and introduce barSize for the bars. Whatever already works from size, the rotation offsets and the background fill included, then takes the zones in without being touched. The background is painted first at the unshifted x. Only after that does x move right by the left zone, and from there the text and the bars follow. Since the shift comes after any rotation is set up, it is a shift along the barcode itself and turns with it.

The text needs some care. The virtual DrawText gets x, y and a size, and an encoder that overrides it probably places its digits relative to the bars. If I passed the full size with the old x, the text would be centred over bars plus zones, and with unequal zones it would slide away from the middle of the bars. Passing the shifted x together with barSize keeps the relation between those arguments and the bars what it is today, so an override needs no change to stay lined up.

Take the pattern "nsn" at a narrow width of 3.125, which makes bars 9.375 wide, and say it is drawn unrotated at x = 10. At present Measure reports a width of 9.375, the background runs from 10 to 19.375, and the first bar starts at 10. With both zones set to 10, each zone is 31.25 wide, so Measure reports 71.875, the background runs from 10 to 81.875, and the first bar starts at 41.25. The height is the same in both cases.

With uneven zones, say 11 on the left and 7 on the right, the same pattern measures 34.375 + 9.375 + 21.875 = 65.625, and the bars start at 44.375 for the same x. At an Angle of 90 the bounding box swaps its sides, so the zones end up in the reported height, above and below the turned bars. That is what a caller reserving space on a page needs to know.

With both zones at zero the helper gives 0 for each side and adds nothing to the width, so the measured size and every position stay equal to the present ones. I also avoid reading Options in that case. EncoderPostNet has its own GetBarWidth and CreateOptions, and I would rather not make it depend on a narrow width it may not otherwise use. Once a zone is set on it, the zone is scaled by its options' NarrowBarWidth, and whether that is a sensible unit there still has to be checked.

Bad values should fail when they are set, not later in the middle of drawing. A negative or NaN zone would be silently taken as no zone at all, and infinity would spoil the width and every position after it. The setters therefore throw ArgumentOutOfRangeException for all of these. The comparison is written as not greater than or equal to zero, so that NaN is caught by it too. A pattern that is null still makes Measure return false before any zone is looked at, while an empty one with zones set reports the zone widths and a height of zero.

A test should pin the default first: with no zones set, the measured size equals the plain sum of the bar widths. Then it should check the 71.875 and 65.625 cases, the swapped sides at 90 degrees, and that -1, NaN and positive infinity are refused while 0 is accepted. For drawing, rendering to a bitmap with a contrasting BackColor is enough: the pixels inside both zones must show the background, and the first dark column must come after the left zone.

@@ -1,9 +1,10 @@
 /*
  * Measures and draws a barcode from a pattern string that a subclass supplies. Each pattern
  * character picks a bar width through GetBarWidth and a height through GetBarHeight. Measure adds
- * up the widths and keeps the largest height, then turns that into a rotated bounding box for a
- * nonzero Angle. Draw works in pixels and may rotate. It fills the background, draws the text,
- * then walks the pattern, moving x on by each bar's width. It puts back the page unit and
+ * up the widths, keeps the largest height and adds the left and right quiet zones, then turns that
+ * into a rotated bounding box for a nonzero Angle. Draw works in pixels and may rotate. It fills
+ * the background, zones included, draws the text, then walks the pattern from the end of the left
+ * zone, moving x on by each bar's width. It puts back the page unit and
  * transform in finally. A null pattern makes both return false.
  */
 using System;
@@ -44,7 +45,25 @@
         }
 
 
-        // Get the size of barcode image by pattern
+		// Get the width in pixels of a quiet zone given in narrow bar widths
+		private float GetQuietZoneWidth(float zone)
+		{
+			// Options are read only when a zone is really set.
+			return (zone > 0) ? zone * Options.NarrowBarWidth : 0;
+		}
+
+		// Get the size of barcode image: the bars and the quiet zones at both sides of them
+		private SizeF AddQuietZones(SizeF barSize)
+		{
+			// Example: bars 9.375 wide with both zones set to 10 at the narrow width 3.125 give
+			// 31.25 + 9.375 + 31.25 = 71.875.
+			float left = GetQuietZoneWidth(leftQuietZone);
+			float right = GetQuietZoneWidth(rightQuietZone);
+
+			return new SizeF(left + barSize.Width + right, barSize.Height);
+		}
+
+        // Get the size of the bars by pattern, without quiet zones
         private SizeF Measure(string pattern)
 		{
 			SizeF size = SizeF.Empty;
@@ -208,7 +227,7 @@
 				return false;
 			}
 
-			size = this.Measure(pattern);
+			size = AddQuietZones(this.Measure(pattern));
 
 			if (this.Angle != 0)
 			{
@@ -229,7 +248,9 @@
 				return false;
 			}
 
-			SizeF size = this.Measure(pattern);
+			// Rotation and background use the whole size, the text is placed by the bars only.
+			SizeF barSize = this.Measure(pattern);
+			SizeF size = AddQuietZones(barSize);
 
 			GraphicsUnit prevUnit = g.PageUnit;
 			g.PageUnit = GraphicsUnit.Pixel;
@@ -284,12 +305,15 @@
 					g.FillRectangle(brush, x, y, size.Width, size.Height);
 				}
 
+				// Text and bars start after the left quiet zone
+				x += GetQuietZoneWidth(leftQuietZone);
+
 				// Draw Code
 				using (SolidBrush brush = new SolidBrush(ForeColor))
 				{
 					if (this.ShowText)
 					{
-						this.DrawText(g, brush, x, y, size, pattern);
+						this.DrawText(g, brush, x, y, barSize, pattern);
 					}
 
 					// Draw bars
@@ -321,6 +345,42 @@
 		}
         #endregion
 
+        // Quiet zones in narrow bar widths
+        private float leftQuietZone;
+        private float rightQuietZone;
+
+        /// <summary>
+        /// Gets or sets the blank area to the left of the bars, in narrow bar widths.
+        /// The default is 0, no blank area.
+        /// </summary>
+        public float LeftQuietZone
+        {
+            get { return leftQuietZone; }
+            set { leftQuietZone = CheckQuietZone(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the blank area to the right of the bars, in narrow bar widths.
+        /// The default is 0, no blank area.
+        /// </summary>
+        public float RightQuietZone
+        {
+            get { return rightQuietZone; }
+            set { rightQuietZone = CheckQuietZone(value); }
+        }
+
+        // Returns the value if it can be used as a quiet zone
+        private static float CheckQuietZone(float value)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
         public new BarEncoderOptionsBase Options
         {
             get { return (BarEncoderOptionsBase)base.Options; }
